Undo in the edit-tests dialog does not always match what the user did. When a group dimension above 16 is pulled back to 16, the step cannot be undone, so the previous value is lost. Distance values changed as part of a grouped edit each take their own undo step, apart from the rest of the group, and a group in which nothing was collected still leaves an empty step. Each edit or group should be exactly one undo step that restores the values from before it. Recording must also resume properly if an undo or redo fails.

Property edits reach the undo history here from two handlers, testModel_PropertyChanged and Distance_CollectionChanged, and each of them decides for itself when an old value is worth recording. The two do not follow the same rules, and the places where they differ are the places where pressing Undo gives a surprise. I want one rule: an edit, or a group of edits under IsPackageOfChanges, gives one entry holding the values from before it, and something that changes nothing gives none.

The clearest loss is the cap on GroupDimension. When the new value is above 16, the handler raises undoRedoInProgress, shows the message, writes 16, drops the flag and returns. The return skips the recording at the bottom of the method, and the write itself is made under the flag, so neither the edit nor the correction reaches UndoManager. That is right for a rejected TestName, because the old name goes back and nothing has changed. It is wrong here, because the model ends on a value that is usually not the one it started from.

Take a dimension of 8 that the user changes to 20. Under the present lines the model ends at 16 and no entry exists, so the next Undo reverses some earlier edit and the 8 is gone. Under the new lines the model still ends at 16 after the same message, and then GroupDimension is recorded with the old value 8, so Undo has that 8 to write back. If the dimension was already 16 and the user types 20, it ends at 16 again. That is no net change, so I compare the old value with the corrected one and record nothing when they are equal.

The order matters in that branch. I record after the 16 has been written, not before. EditRowUndoableAction is handed only the test, the name and the old value, so it probably reads the new value from the test at some point. If it does that on construction, recording before the correction would make Redo aim at 20. Recording afterwards is safe whichever moment it picks.

The second problem is Distance. Distance_CollectionChanged never looks at IsPackageOfChanges, and its comment says so: every change inside the list becomes its own entry. Suppose a group starts with distances of 1 and 2 and appends 3, then 4. Today that puts two separate entries on the history, one holding 1, 2 and one holding 1, 2, 3, and the group adds another entry of its own when it closes. The user made one edit and has to press Undo several times, passing through half-finished states.

Letting Distance join the pending list is not enough alone. With the same example the list would hold two pairs named Distance, and the result would depend on the order in which the undo entry applies them. If it goes front to back, the later snapshot wins and the test is left with 1, 2, 3. So I keep only the first old value for each property name within a group. That is the value from before the group, and with one pair per name the order among duplicates no longer matters. The same rule covers a scalar property that is written twice in one group.

The snapshot mechanism already suits this. The handler passes _selectedTest_Distance along and then assigns a fresh copy to the field, so the collection held in the pending list is not the one the field refers to afterwards. I leave that renewal where it is, outside the recording decision, so it still happens while Undo or Redo runs and the next edit compares against the restored values.

The third point is how a group closes. At present, when IsPackageOfChanges goes false and no undo is running, the entry is built from _propertiesNameOldValues itself, even when it is empty. An empty group therefore produces a step that has nothing to restore. A group whose only change was a rejected name is one way to get there, since that branch returns before anything is collected. I only create the entry when at least one pair has been collected.

That same line hands over the live list, and the next group begins by calling Clear on it. If EditRowUndoableAction keeps the reference, the earlier entry is emptied as soon as another group opens. Whether it copies its argument still has to be checked, but this class should not depend on the answer. Passing a new list costs almost nothing and makes the entry independent, and it also lets me clear the pending list once it has been recorded.

The flag handling needs attention too. Both corrective writes set undoRedoInProgress to true and then unconditionally to false. If a correction ever fires while Undo or Redo is writing values back, the flag goes off in the middle of that operation, and the remaining writes are recorded as if the user had made them. Undo and Redo have a related weakness: if UndoManager throws, the line that resets the flag never runs and no property edit is recorded until a later undo, redo or corrective write resets it. One small method that remembers the previous state and restores it in a finally block answers both, and all four places can use it. The exception itself still reaches the caller.

I considered merging steps inside the undo manager, or a composite undo action made of several entries. Neither is warranted. EditRowUndoableAction already accepts a list of name and old value pairs, and this class is the one that knows when a group opens and closes. I also considered simply letting the capped dimension fall through to the switch, but the corrective write probably raises its own change event and asks for the tests list refresh there already, and falling through would repeat that request.

What stays as it is: a rejected TestName still returns without an entry, the limit is still 16 with the same InvalidGroupDimension message, and a Distance change outside a group still becomes its own entry at once. The set of property names in the switch that are recordable does not move. The shared recording method keeps the check on undoRedoInProgress, so neither handler needs to repeat it, and the comments that describe the old behaviour of the cap and of Distance have to change along with the code.

One thing I want to confirm in the model is whether its GroupDimension setter resizes Distance. If it does, the resizing caused by the corrective write happens under the flag and is not recorded separately, which should be harmless, since undoing the dimension would run the same setter again. It would be visible only if distances dropped by a smaller dimension were expected to come back, and a cap at 16 from a lower value does not drop any.

Tests should pin down the history rather than the helpers. Changing the dimension from 8 to 20 and undoing once should give 8, and going from 16 to 20 should leave the history as it was. A group that changes Velocity and appends two distances should be reversed by a single Undo, with the original distances back. An empty group should add nothing. Two groups in a row should each undo to their own starting values, which guards against the shared list. Last, an Undo that throws should still leave the next ordinary edit recorded.

@@ -65,7 +65,8 @@
         private ObservableCollection<double> _selectedTest_Distance;
         /// <summary>
         /// Collects (property name, old value) pairs while the test's IsPackageOfChanges is true.
-        /// All of them are recorded as one undo entry when the package ends.
+        /// Only the first old value of each property is kept, which is its value from before the
+        /// package. A copy of the list is recorded as one undo entry when the package ends.
         /// </summary>
         private IList<KeyValuePair<string, object>> _propertiesNameOldValues = new List<KeyValuePair<string, object>>();
 
@@ -358,9 +359,7 @@
         /// </summary>
         private void Undo()
         {
-            this.undoRedoInProgress = true;
-            this.UndoManager.Undo(this.TestModelsList);
-            this.undoRedoInProgress = false;
+            this.RunWithoutRecording(() => this.UndoManager.Undo(this.TestModelsList));
         }
         #endregion
 
@@ -373,9 +372,7 @@
         /// </summary>
         private void Redo()
         {
-            this.undoRedoInProgress = true;
-            this.UndoManager.Redo(this.TestModelsList);
-            this.undoRedoInProgress = false;
+            this.RunWithoutRecording(() => this.UndoManager.Redo(this.TestModelsList));
         }
         #endregion
 
@@ -775,22 +772,28 @@
                      // returns, so the rejected edit leaves no undo entry.
                      if (!ValidateTestName(testModel))
                     {
-                        this.undoRedoInProgress = true;
-                        testModel.TestName = eTest.OldValue.ToString();
-                        this.undoRedoInProgress = false;
+                        this.RunWithoutRecording(() => testModel.TestName = eTest.OldValue.ToString());
                         return;
                     }
                 }
                 else if (e.PropertyName == "GroupDimension")
                 {
-                    // For example, 20 shows an information message and writes 16 back under the
-                    // flag. The return means the edit itself is not recorded either.
+                    // For example, changing 8 to 20 shows an information message and writes 16
+                    // back under the flag. The whole step from 8 to 16 is then recorded once.
                     if (testModel.GroupDimension > 16)
                     {
-                        this.undoRedoInProgress = true;
-                        ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Information, true, "InvalidGroupDimension", new string[0]);
-                        testModel.GroupDimension = 16;
-                        this.undoRedoInProgress = false;
+                        this.RunWithoutRecording(() =>
+                        {
+                            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Information, true, "InvalidGroupDimension", new string[0]);
+                            testModel.GroupDimension = 16;
+                        });
+
+                        // Recorded only after the correction, so the entry never sees the refused
+                        // value. If the dimension was 16 before, there is nothing to undo.
+                        if (!object.Equals(eTest.OldValue, testModel.GroupDimension))
+                        {
+                            this.RecordEdit(testModel, "GroupDimension", eTest.OldValue);
+                        }
                         return;
                     }
                 }
@@ -803,7 +806,7 @@
                 {
                     // True starts a group by emptying the pending list. False closes it by
                     // recording every pending pair as one undo entry, unless Undo or Redo is
-                    // running.
+                    // running or the group collected nothing.
                     case "IsPackageOfChanges":
                         if (testModel.IsPackageOfChanges)
                         {
@@ -811,10 +814,7 @@
                         }
                         else
                         {
-                            if (!this.undoRedoInProgress)
-                            {
-                                UndoManager.AddUndoCommand(new EditRowUndoableAction(testModel, _propertiesNameOldValues));
-                            }
+                            this.RecordPackage(testModel);
                         }
                         break;
                     // Changes to these names are recordable as they are. Names not listed here and
@@ -854,22 +854,74 @@
                         break;
                 }
 
-                // Inside a group the old value only joins the pending list; outside a group it
-                // becomes its own undo entry right away.
-                if ((addToUndoable) && !this.undoRedoInProgress)
-                {
-                    if (testModel.IsPackageOfChanges)
-                    {
-                        _propertiesNameOldValues.Add(new KeyValuePair<string, object>(e.PropertyName, eTest.OldValue));
-                    }
-                    else
-                    {
-                        UndoManager.AddUndoCommand(new EditRowUndoableAction(testModel, e.PropertyName, eTest.OldValue));
-                    }
-                }
-            }
-
-
+                if (addToUndoable)
+                {
+                    this.RecordEdit(testModel, e.PropertyName, eTest.OldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given writes with undoRedoInProgress set, so that the change events they cause
+        /// are not recorded. The earlier state of the flag is put back afterwards, even when a
+        /// write throws, so a correction made during Undo or Redo does not switch recording on
+        /// too early.
+        /// </summary>
+        private void RunWithoutRecording(Action writes)
+        {
+            bool wasInProgress = this.undoRedoInProgress;
+            this.undoRedoInProgress = true;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                this.undoRedoInProgress = wasInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Records one changed property, unless Undo, Redo or a corrective write is running.
+        /// Inside a group the old value only joins the pending list; outside a group it becomes
+        /// its own undo entry right away.
+        /// </summary>
+        private void RecordEdit(MoveAndSettleSingleTestModel testModel, string propertyName, object oldValue)
+        {
+            if (this.undoRedoInProgress)
+            {
+                return;
+            }
+
+            if (testModel.IsPackageOfChanges)
+            {
+                // A property can change several times in one group. Only its first old value is
+                // the one from before the group, so later ones are left out.
+                if (!_propertiesNameOldValues.Any(x => x.Key == propertyName))
+                {
+                    _propertiesNameOldValues.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+                }
+            }
+            else
+            {
+                UndoManager.AddUndoCommand(new EditRowUndoableAction(testModel, propertyName, oldValue));
+            }
+        }
+
+        /// <summary>
+        /// Records the pending pairs of a finished group as one undo entry. A group without any
+        /// recordable change leaves no entry.
+        /// </summary>
+        private void RecordPackage(MoveAndSettleSingleTestModel testModel)
+        {
+            if (!this.undoRedoInProgress && _propertiesNameOldValues.Count > 0)
+            {
+                // The entry gets its own list, because the pending list is emptied and reused by
+                // the next group.
+                IList<KeyValuePair<string, object>> packageOldValues = new List<KeyValuePair<string, object>>(_propertiesNameOldValues);
+                UndoManager.AddUndoCommand(new EditRowUndoableAction(testModel, packageOldValues));
+                _propertiesNameOldValues.Clear();
+            }
         }
 
         /// <summary>
@@ -938,12 +990,9 @@
         {
             if (_selectedTest != null)
             {
-                if (!this.undoRedoInProgress)
-                {
-                    // No grouping by IsPackageOfChanges happens here. Each change inside the list
-                    // becomes its own undo entry unless Undo or Redo is running.
-                    this.UndoManager.AddUndoCommand(new EditRowUndoableAction(_selectedTest, "Distance", _selectedTest_Distance));
-                }
+                // Inside a group the snapshot joins the group's undo entry, and only the first one
+                // counts. Outside a group each change inside the list becomes its own undo entry.
+                this.RecordEdit(_selectedTest, "Distance", _selectedTest_Distance);
 
                 // The snapshot is renewed even while Undo or Redo is running, so the next recorded
                 // change holds the restored values as its old value.
